Accepting the options dialog stores single-line connection settings exactly as typed. A stray leading or trailing space, which is easy to pick up when pasting, ends up saved. That affects the email host, user names, web shop URLs and database names, sound and data file paths, and MYOB tax codes, and the saved value then quietly fails to match or connect. The auto-feedback choice has the same problem and falls back to "none" when its text has a trailing space.

These values should be saved without surrounding whitespace. Passwords and multi-line email templates must stay exactly as entered.

When the dialog closes with accepted changes, OptionsDialog_FormClosing copies each page's controls into options, one region per settings page. Every single-line text value copied from a control is taken straight from its Text property. For example, options.email.host = TextBox_EmailHost.Text, options.trademe.username = TextBox_TrademeUsername.Text, and options.myob.gst_code = TextBox_MYOBGSTCode.Text. Whatever sits in the box is stored, invisible padding included.

Padding is almost never intended in these fields. Users paste host names, URLs and user names from emails and web pages, and pasting often brings a trailing space or tab along. Nothing stops it, and the saved value looks right in the box. Later a login with "name " fails against an account called "name", a file path with a trailing space does not resolve, and a tax code with a trailing space probably never matches the code stored in the accounts file. Nothing in the dialog shows the cause.

The Auctions region shows one concrete effect inside this method. The auto-feedback choice is resolved by building the filter "Text = '" + ComboBox_AutoPlaceFeedback.Text.Replace( "'", "''" ) + "'" and taking the first matching row's ID, or -1 when nothing matches. If the combo text is "Great trader " and the row holds "Great trader", the lookup finds nothing. place_feedback_id becomes -1, which disables the choice the user thought they had picked, and nothing says so.

I mean to call Trim() on the values where whitespace at either end cannot be meaningful. In General that is browser_homepage. In Sounds it is the four sound file paths. In Email it is host, username, name and address. In Auctions it is scheduler_username. In Trade Me it is username. In Web Shop it is name, admin_login_url, admin_username, the three oscom database fields and preview_css_filename. In MYOB it is datafile, username, gst_code and non_gst_code.

I am deliberately leaving some fields alone. The passwords stay untouched: email, scheduler, Trade Me, web shop admin, oscom and MYOB. A password can legitimately begin or end with a space, and silently changing it would lock the user out. The email start and end templates are multi-line HTML fragments whose layout the preview keeps on purpose: EmailStart_TextChanged turns pairs of spaces into &nbsp;. The MYOB invoice, card and comment formats are patterns that may rely on spacing, and profile_name probably identifies the profile elsewhere, so trimming it could detach an existing profile. Those all keep their current lines.

The Web Shop region needs some care. It assigns options.webshop.admin_login_url twice, once near the top and again as its last statement, both from TextBox_WebShopAdminLoginURL.Text. If I trim only the first, the second overwrites it with the untrimmed text. The last assignment has to trim, or the change to that field would have no effect at all.

For the feedback combo I do not want to trim unconditionally. A row in trademe_feedback might itself end in a space, and then trimming the typed text would break a match that works today. So the exact text is tried first, as now. Only when that finds no row, and the text actually has surrounding whitespace, is the lookup repeated with the trimmed text, using the same quote doubling. Anything that matches today still matches the same first row, and the -1 fallback stays for text that matches nothing even after trimming. I hold the combo text in a local so it is read once and both filters are built from the same string.

I considered trimming as text is typed, in a TextChanged handler per box, or on Leave. That would spread the behaviour across many handlers. It would also fight the user while they type a value with an inner space, and it does not match how this dialog works: it reads controls once, at close, region by region. Doing it at the point of copying keeps all of it inside the method that already owns the transfer, and the boxes are never rewritten in front of the user.

A shared helper that trims and assigns would not buy much. Each line is a plain field assignment, and Trim() at the end of the expression reads as clearly as anything else in these regions. It also keeps each region the same shape as its neighbours.

Numeric fields go through Misc.Strings.ToInt, ToDouble or DollarString2Decimal, and I leave those conversions as they are. How they treat whitespace is up to those helpers, and changing their input is not part of this task. Check boxes, radio buttons, colours taken from BackColor and the column bitmasks do not involve text and stay as they are.

The control flow is unchanged. Each region still runs when its node is selected or the tree is enabled, the cancel confirmation is untouched, and nothing runs when changed is false. Text without surrounding whitespace gives exactly the same stored value as before, because Trim() returns an equal string. Only padded input changes what is saved.

The method summary says that any other close copies each page's controls into options. That stays true, but it should also say that single-line names, addresses, paths and codes are trimmed while passwords and templates are stored as typed. Otherwise a later reader might "fix" the inconsistency in one direction or the other. I also add short comments in the regions where the choice is not obvious, especially next to the password assignments that are left alone.

Two examples. An email host box holding a host name followed by a pasted trailing space currently stores that space in options.email.host; afterwards the stored host has no trailing space. A Trade Me password " pass " is stored as " pass " both before and after. The feedback combo "Great trader " with a row "Great trader" gives place_feedback_id = -1 today and that row's ID afterwards. With a row literally named "Great trader ", the first, exact lookup still wins.

A test should accept the dialog with padded text in, say, the email host, the Trade Me username and the web shop admin URL, and assert that the stored values are trimmed. It should also check that admin_login_url is trimmed despite being assigned twice. It should put padded passwords in and assert they come back unchanged. For the feedback lookup it should cover an exact match, a padded match that now resolves, and text that matches nothing and still gives -1.

@@ -33,6 +33,9 @@
     /// Does nothing unless changed is set, so a close with no edits writes nothing back whatever
     /// the DialogResult. A cancelled close with edits asks for confirmation. Any other close copies
     /// each page's controls into options, one region per settings page, all inside one pass.
+    /// Single-line names, addresses, paths and codes are trimmed of leading and trailing
+    /// whitespace as they are copied, since a pasted stray space would never match or connect.
+    /// Passwords and the multi-line email templates are stored exactly as typed.
     /// </summary>
     private void OptionsDialog_FormClosing( object sender, FormClosingEventArgs e ) {
       int a;
@@ -65,7 +68,8 @@
             options.general.ddb_backup_enable = CheckBox_DatabaseBackup.Checked;
             options.general.test_mode = CheckBox_GeneralTestMode.Checked;
             options.help.walkthrough_enabled = CheckBox_GeneralLearnerMode.Checked;
-            options.general.browser_homepage = TextBox_BrowserHomePage.Text;
+            // A homepage pasted with a stray space would not load, so surrounding whitespace goes.
+            options.general.browser_homepage = TextBox_BrowserHomePage.Text.Trim();
 
             // Sum maps to 1 and average maps to 2. If neither button is checked the method is 0,
             // so the third choice never keeps an older value.
@@ -92,13 +96,14 @@
           #endregion
           #region Sounds And Alerts
           if ( TreeView_Menu.SelectedNode.Text == NodeToString( Node.SoundsAndAlertsNode ) || TreeView_Menu.Enabled ) {
-            options.sounds.new_sale_file = TextBox_AuctionSoldSound.Text;
+            // Sound file paths are trimmed so that a pasted path with padding still resolves.
+            options.sounds.new_sale_file = TextBox_AuctionSoldSound.Text.Trim();
             options.sounds.new_sale_enabled = CheckBox_AuctionSoldSound.Checked;
-            options.sounds.new_feedback_file = TextBox_NewFeedbackSound.Text;
+            options.sounds.new_feedback_file = TextBox_NewFeedbackSound.Text.Trim();
             options.sounds.new_feedback_enabled = CheckBox_NewFeedbackSound.Checked;
-            options.sounds.reminder_due_file = TextBox_ReminderSound.Text;
+            options.sounds.reminder_due_file = TextBox_ReminderSound.Text.Trim();
             options.sounds.reminder_due_enabled = CheckBox_ReminderSound.Checked;
-            options.sounds.question_received_file = TextBox_QuestionSound.Text;
+            options.sounds.question_received_file = TextBox_QuestionSound.Text.Trim();
             options.sounds.question_received_enabled = CheckBox_QuestionSound.Checked;
 
             options.alerts.balloontip_enabled = CheckBox_AlertBalloonTips.Checked;
@@ -112,13 +117,16 @@
           #endregion
           #region Email
           if ( TreeView_Menu.SelectedNode.Text == NodeToString( Node.EmailNode ) || TreeView_Menu.Enabled ) {
-            options.email.host = TextBox_EmailHost.Text;
+            // Host, user name, sender name and address are trimmed. The password may legitimately
+            // start or end with a space, and the start and end templates keep their layout, so
+            // those are stored as typed.
+            options.email.host = TextBox_EmailHost.Text.Trim();
             options.email.port = Misc.Strings.ToInt( TextBox_EmailPort.Text );
-            options.email.username = TextBox_EmailUsername.Text;
+            options.email.username = TextBox_EmailUsername.Text.Trim();
             options.email.password = TextBox_EmailPassword.Text;
             options.email.enable_ssl = CheckBox_EmailSSL.Checked;
-            options.email.name = TextBox_EmailName.Text;
-            options.email.address = TextBox_EmailAddress.Text;
+            options.email.name = TextBox_EmailName.Text.Trim();
+            options.email.address = TextBox_EmailAddress.Text.Trim();
             options.email.start = TextBox_EmailStart.Text;
             options.email.end = TextBox_EmailEnd.Text;
 
@@ -158,8 +166,14 @@
             options.automation.enable_place_feedback = CheckBox_EnablePlaceFeedback.Checked;
             // Single quotes are doubled so that the combo text becomes a valid filter literal. For
             // example, buyer's gives Text = 'buyer''s'. The first matching row's ID is stored.
-            // Text that matches no row, such as typed free text, stores -1.
-            posted = trademe_feedback.Select( "Text = '" + ComboBox_AutoPlaceFeedback.Text.Replace( "'", "''" ) + "'" );
+            // The exact text is tried first. Only when it matches nothing and has surrounding
+            // whitespace is the lookup repeated with the trimmed text, so "Great trader " still
+            // finds "Great trader". Text that matches no row either way, such as typed free text,
+            // stores -1.
+            string feedback_text = ComboBox_AutoPlaceFeedback.Text;
+            posted = trademe_feedback.Select( "Text = '" + feedback_text.Replace( "'", "''" ) + "'" );
+            if ( posted.Length == 0 && feedback_text.Trim() != feedback_text )
+              posted = trademe_feedback.Select( "Text = '" + feedback_text.Trim().Replace( "'", "''" ) + "'" );
             if ( posted.Length > 0 )
               options.automation.place_feedback_id = (int)posted[0]["ID"];
             else
@@ -167,7 +181,8 @@
 
             options.automation.enable_automatic_fpo = CheckBox_EnableAutomaticFPO.Checked;
             options.automation.scheduler_enabled = CheckBox_EnableScheduler.Checked;
-            options.automation.scheduler_username = TextBox_SchedulerUsername.Text;
+            // The scheduler user name is trimmed. Its password is stored as typed.
+            options.automation.scheduler_username = TextBox_SchedulerUsername.Text.Trim();
             options.automation.scheduler_password = TextBox_SchedulerPassword.Text;
           }
           #endregion
@@ -177,7 +192,8 @@
             options.trademe.update_interval = Misc.Strings.ToInt( TextBox_TMListingsInterval.Text );
             options.trademe.auto_update_categories = CheckBox_TMCategoriesUpdate.Checked;
             options.trademe.update_categories_interval = Misc.Strings.ToInt( TextBox_TMCategoriesInterval.Text );
-            options.trademe.username = TextBox_TrademeUsername.Text;
+            // The user name is trimmed for login. The password below is stored as typed.
+            options.trademe.username = TextBox_TrademeUsername.Text.Trim();
             options.trademe.password = TextBox_TrademePassword.Text;
             options.trademe.startup_login = CheckBox_TrademeStartupLogin.Checked;
             options.trademe.auto_clean_unsold = CheckBox_TrademeCleanUnsold.Checked;
@@ -208,17 +224,19 @@
           #region Web Shop
           if ( TreeView_Menu.SelectedNode.Text == NodeToString( Node.WebshopNode ) || TreeView_Menu.Enabled ) {
             options.webshop.enabled = CheckBox_WebShopEnable.Checked;
-            options.webshop.name = TextBox_WebShopName.Text;
-            options.webshop.admin_login_url = TextBox_WebShopAdminLoginURL.Text;
-            options.webshop.admin_username = TextBox_WebshopAdminUsername.Text;
+            // Names, URLs, user names and database fields are trimmed. The admin and database
+            // passwords are stored as typed.
+            options.webshop.name = TextBox_WebShopName.Text.Trim();
+            options.webshop.admin_login_url = TextBox_WebShopAdminLoginURL.Text.Trim();
+            options.webshop.admin_username = TextBox_WebshopAdminUsername.Text.Trim();
             options.webshop.admin_password = TextBox_WebshopAdminPassword.Text;
             options.webshop.download_order_days = Misc.Strings.ToInt( TextBox_WebshopOrderDays.Text );
             options.webshop.download_customer_days = Misc.Strings.ToInt( TextBox_WebshopCustomerDays.Text );
             options.webshop.auto_update_enabled = CheckBox_WebshopUpdate.Checked;
             options.webshop.auto_update_interval = Misc.Strings.ToInt( TextBox_WebshopInterval.Text );
-            options.webshop.oscom_ddb_server = TextBox_WebShopOscomServer.Text;
-            options.webshop.oscom_ddb_name = TextBox_WebShopOscomName.Text;
-            options.webshop.oscom_ddb_username = TextBox_WebShopOscomUsername.Text;
+            options.webshop.oscom_ddb_server = TextBox_WebShopOscomServer.Text.Trim();
+            options.webshop.oscom_ddb_name = TextBox_WebShopOscomName.Text.Trim();
+            options.webshop.oscom_ddb_username = TextBox_WebShopOscomUsername.Text.Trim();
             options.webshop.oscom_ddb_password = TextBox_WebShopOscomPassword.Text;
             options.webshop.update_quantities = CheckBox_WebShopManageProductQuantities.Checked;
             options.webshop.update_quantities_daily = RadioButton_WebshopProductDay.Checked;
@@ -233,8 +251,10 @@
             options.webshop.colour_pending = TextBox_WebshopColourPending.BackColor;
             options.webshop.colour_processing = TextBox_WebshopColourProcessing.BackColor;
             options.webshop.colour_delivered = TextBox_WebshopColourDelivered.BackColor;
-            options.webshop.preview_css_filename = TextBox_WebShopPreviewCSSFile.Text;
-            options.webshop.admin_login_url = TextBox_WebShopAdminLoginURL.Text;
+            options.webshop.preview_css_filename = TextBox_WebShopPreviewCSSFile.Text.Trim();
+            // admin_login_url is assigned a second time here, so it must be trimmed here too or
+            // this line would put the padding back.
+            options.webshop.admin_login_url = TextBox_WebShopAdminLoginURL.Text.Trim();
           }
           #endregion
           #region Visible Columns
@@ -402,13 +422,15 @@
             options.myob.comment_format = TextBox_MYOBCommentFormat.Text;
             options.myob.export_orders = CheckBox_MYOBExportOrders.Checked;
 
-            options.myob.datafile = TextBox_MYOBFile.Text;
-            options.myob.username = TextBox_MYOBUsername.Text;
+            // The data file, user name and tax codes are trimmed so they match exactly. The format
+            // patterns above may rely on spacing and the password is stored as typed.
+            options.myob.datafile = TextBox_MYOBFile.Text.Trim();
+            options.myob.username = TextBox_MYOBUsername.Text.Trim();
             options.myob.password = TextBox_MYOBPassword.Text;
             options.myob.pre2007 = CheckBox_MYOBPre2007.Checked;
 
-            options.myob.gst_code = TextBox_MYOBGSTCode.Text;
-            options.myob.non_gst_code = TextBox_MYOBNonGSTCode.Text;
+            options.myob.gst_code = TextBox_MYOBGSTCode.Text.Trim();
+            options.myob.non_gst_code = TextBox_MYOBNonGSTCode.Text.Trim();
           }
           #endregion
         }
